A plain click on an item that is already part of a multi-selection leaves the whole selection as it is. Users expect the click to narrow the selection to that item, as other designers do. Ctrl or Shift with a left press on a selected item also deselects it immediately. That makes it impossible to Ctrl-drag a group that includes the item under the pointer. Both cases should be settled when the button is released, and only if the pointer did not move far enough to count as a drag. Pressing an item keeps bringing it to front as it does now.

Today `OnPreviewMouseDown` decides the whole selection at the moment of the press. With Ctrl or Shift and a non-right button, it toggles with `SetIsSelected(!IsSelected)`. With Ctrl or Shift and the right button, it selects and brings the item to front. Without modifiers, an unselected item clears the canvas selection through `DeselectAll` and becomes the only selected item. An item that is already selected is only brought to front.

That last branch is right for dragging and wrong for clicking. The designer lets the user drag a group of selected items. A press on one of them must not throw the others out, or the drag would move only one item. But because nothing happens after the press, a click that never becomes a drag also leaves the whole group selected. The user has no plain click that reduces a group to a single item; they have to click empty canvas first and then click the item again.

The toggle branch has the mirror problem. Ctrl with a left press on a selected item deselects it at once. If the user means to Ctrl-drag the group, the item under the pointer has already left the selection when the drag starts. The canvas probably moves only selected items, so that item stays behind. The toggle is right for a click and wrong for a drag, and the press alone cannot tell the two apart.

The cause is the same in both cases. The code has to choose between "click" and "drag" before it can know which one it is getting. The usual fix is to defer the decision. At the press, remember what a click would do. If the pointer then moves beyond the system drag threshold, forget it. If the button comes up first, carry it out. Only the two ambiguous cases need this: a plain left press on a selected item, and a modified left press on a selected item. Every other branch keeps acting on the press exactly as before. That includes selecting an unselected item, Ctrl-adding an unselected item, the right-button add-and-raise, and the immediate bring-to-front of a selected item.

I keep that state in a small private enum with `None`, `SelectOnly` and `Deselect`, plus the point of the press. One field with three values reads better than two booleans that must never both be true. A private helper records the action and the press point. Each press clears any leftover pending action first, because a release can happen somewhere the item never sees. If the pointer left the item without capture, a stale action must not fire on a later release.

I measure the press point relative to the canvas rather than the item. While the move thumb drags the item, the item itself moves, so the pointer position relative to the item barely changes. A threshold check in item coordinates would miss real drags. In canvas coordinates, the drag shows up as a growing offset. I compare each axis against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, the same thresholds WPF uses for drag detection elsewhere. That way the feel matches the rest of the platform and needs no new constant. Subtracting two `Point`s gives a `Vector`, and `Math.Abs` needs `using System;`, which the file does not yet import.

The move and release handlers are preview overrides like the existing press handler. The thumb that performs the move is probably a child of the item and probably captures the mouse. Tunnelling preview events still pass through the item on their way to the captured child, so the item sees every move and the release. Neither handler marks the event handled, so the thumb keeps working exactly as it does now. This matches the existing choice to reset `Handled` to false after the press.

In the move handler, a pending action is also dropped when the left button is no longer pressed. That covers a release the item never received. The next move over the item then clears the state instead of leaving it armed until some unrelated release. The handler also drops the action when `DesignerCanvas` is null, since without a canvas there is nothing to narrow.

The release handler only reacts to the left button. It takes the pending action and clears the field before doing anything, so a re-entrant selection change cannot run it twice. It does nothing if the item is no longer selected by then; something else may have changed the selection in between, and narrowing to an unselected item would be wrong. For `SelectOnly` it calls `DeselectAll` and then `SetIsSelected(true, true)`. This is the same sequence the unselected branch of the press already uses, so the canvas gets the same notifications through `OnIsSelectedChanged`. If `DeselectAll` leaves this item's value at true, the property does not change and no extra notification fires, but the bring-to-front still runs. For `Deselect` it calls `SetIsSelected(false)`, matching the old toggle, which also did not bring the item to front.

Take three selected items A, B and C and a plain left click on B without moving the pointer. Under the present lines, the press finds B selected and brings it to front, and nothing more happens: A, B and C stay selected. Under the new lines, the press still brings B to front and arms `SelectOnly`. The release finds no drag, clears A and C, and leaves B alone in the selection. If the user instead drags B by more than the drag distance, the first move past the threshold disarms the action. After the release A, B and C are still selected, as today.

Now a Ctrl-left press on B in the same selection, followed by a drag. Today B is deselected at the press, so only A and C remain selected while the pointer moves. With the change, B stays selected during the drag and the action is dropped once the pointer moves past the threshold, so all three stay selected. A Ctrl-left click on B without moving still ends with B deselected, now on release instead of on press. A Ctrl-left press on an unselected item still selects it at once, and a Ctrl press with the middle button still toggles immediately, because deferral is limited to a left press on a selected item.

Some things stay visibly the same. `Focus()` is still called on every press and `e.Handled` is still reset to false. The right button with modifiers still adds and raises. `SetIsSelected`, `IsSelected` and the `IDesignerItem` members keep their signatures. The doc comment on `OnPreviewMouseDown` currently says the selection is settled before any child sees the press and that Ctrl or Shift with a left press toggles the item. The header comment says the press decides the selection. Both become partly false, so I rewrite them to describe the deferred cases.

A test should cover four cases. A press and release on a selected item among several, with no movement, must leave only that item selected. The same press with a move past the threshold before release must keep the whole group. A Ctrl press and release on a selected item must deselect it only at release. A Ctrl press, a drag and a release must keep it selected. It should also check that a release without a preceding press on the item changes nothing, and that the right-button and unselected-item paths behave as before.

@@ -1,11 +1,14 @@
 /*
  * Base control for an item on the designer canvas; the canvas must be its direct visual parent for
- * selection and snapping to work. A preview mouse press decides the selection, IsSelected changes
- * are reported to the canvas, and the Loaded event asks the canvas to snap the item to its grid.
+ * selection and snapping to work. A preview mouse press decides most of the selection; a click on
+ * an already selected item is settled on release, so that pressing it to drag a group keeps the
+ * group. IsSelected changes are reported to the canvas, and the Loaded event asks the canvas to
+ * snap the item to its grid.
  * Position comes from the Canvas attached properties and size from Width/Height. Both are exposed
  * through IDesignerItem, so the canvas can move and resize items without knowing their concrete
  * type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,20 @@
                 typeof(DesignerItem),
                 new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// What a left press on an already selected item will do once the button is released,
+        /// provided the pointer has not moved far enough in between to count as a drag.
+        /// </summary>
+        private enum PendingClickAction
+        {
+            None,
+            SelectOnly,
+            Deselect
+        }
+
+        private PendingClickAction _pendingClickAction = PendingClickAction.None;
+        private Point _pressPoint;
+
         static DesignerItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DesignerItem), new FrameworkPropertyMetadata(typeof(DesignerItem)));
@@ -59,13 +76,18 @@
 
         /// <summary>
         /// The press is handled in the preview phase, so the selection is settled before any child
-        /// of the item sees it. Handled is reset to false so the press still reaches those
-        /// children. Ctrl or Shift with a left press toggles this item, while with the right button
-        /// it only adds and raises the item, so a right-click never drops it from the selection.
+        /// of the item sees it, except for a left press on an item that is already selected: that
+        /// one is settled on release, and only if the press did not turn into a drag. Handled is
+        /// reset to false so the press still reaches those children. Ctrl or Shift with a left
+        /// press adds an unselected item at once and removes a selected one on release, while
+        /// with the right button it only adds and raises the item, so a right-click never drops it
+        /// from the selection. A plain left click on a selected item narrows the selection to it.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
+
+            _pendingClickAction = PendingClickAction.None;
 
             var designerCanvas = DesignerCanvas;
 
@@ -79,6 +101,11 @@
                     if (isRightMouse)
                     {
                         SetIsSelected(true, true);
+                    }
+                    else if (IsSelected && e.ChangedButton == MouseButton.Left)
+                    {
+                        // Deselect on release unless the press turns into a drag of the selection
+                        BeginPendingClick(PendingClickAction.Deselect, designerCanvas, e);
                     }
                     else
                     {
@@ -94,8 +121,14 @@
                 }
                 else
                 {
-                    // Was already selected so simply bring it to front
+                    // Was already selected so bring it to front, and narrow the selection to it on
+                    // release unless the press turns into a drag of the selection
                     designerCanvas.BringToFront(this);
+
+                    if (e.ChangedButton == MouseButton.Left)
+                    {
+                        BeginPendingClick(PendingClickAction.SelectOnly, designerCanvas, e);
+                    }
                 }
             }
 
@@ -103,6 +136,79 @@
             // for Tab and arrow handling.
             Focus();
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Drops a pending click action once the pointer has moved beyond the system drag distance,
+        /// measured on the canvas because the item itself moves while it is dragged.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (_pendingClickAction == PendingClickAction.None)
+            {
+                return;
+            }
+
+            var designerCanvas = DesignerCanvas;
+
+            if (designerCanvas == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pendingClickAction = PendingClickAction.None;
+                return;
+            }
+
+            var offset = e.GetPosition(designerCanvas) - _pressPoint;
+
+            if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                // The press became a drag, so the selection stays as it is
+                _pendingClickAction = PendingClickAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the click action recorded by the press, if the press did not become a drag.
+        /// Handled is left untouched so the release still reaches the children of the item.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var pendingClickAction = _pendingClickAction;
+            _pendingClickAction = PendingClickAction.None;
+
+            var designerCanvas = DesignerCanvas;
+
+            if (designerCanvas == null || !IsSelected)
+            {
+                return;
+            }
+
+            switch (pendingClickAction)
+            {
+                case PendingClickAction.SelectOnly:
+                    // A plain click on a selected item narrows the selection to that item
+                    designerCanvas.DeselectAll();
+                    SetIsSelected(true, true);
+                    break;
+                case PendingClickAction.Deselect:
+                    SetIsSelected(false);
+                    break;
+            }
+        }
+
+        private void BeginPendingClick(PendingClickAction action, DesignerCanvas designerCanvas, MouseButtonEventArgs e)
+        {
+            _pendingClickAction = action;
+            _pressPoint = e.GetPosition(designerCanvas);
         }
 
         private void DesignerItem_Loaded(object sender, RoutedEventArgs e)
